Once a hit knocks a ring off the shield, it stays gone until something calls Activate again. The component already exposes a restoreTimer value in the inspector, but nothing reads it, so there is no way to make a shield recover on its own. Designers want dropped rings to come back one at a time, each after that many seconds without a hit. A value of zero or less should keep today's behaviour. Regeneration must not undo TurnOff's collapse, and it must not run while the shield is deactivated.

Today the count of standing rings, shieldsActive, only moves in three ways. SendHit decrements it, TurnOff sets it to zero, and Activate and Deactivate set it back to the layer count. Update reads it every frame. Rings below that index grow by 1% a frame up to their scaled maximum and get their spin. Active rings at or above it shrink by 0.99 or 0.95 a frame until their scale drops to 1, and then they are hidden. Between a hit and the next Activate nothing can raise the count again, so a ring that was lost stays lost.

The class already has the pieces this feature needs. There is a public restoreTimer float that no line reads. There is a private respawn flag that is also unused. SendHit stamps lastFrame with Time.frameCount. Together these look like a regeneration feature that was started and never wired in. Using restoreTimer as the number of seconds without a hit before one ring returns fits its name. It also keeps the serialized field that a scene may already have set.

I measure the interval in seconds with Time.time, not in frames. The inspector value reads as a duration, and frame counts would make recovery depend on the frame rate. lastFrame stays exactly as it is. I add a new private float that records when the last hit or the last regenerated ring happened. SendHit sets it to Time.time, and so does each restore. Resetting it on each restore means the next ring waits a whole further interval, so a shield rebuilds one ring at a time rather than all at once.

The restore check lives in a small private method. Update calls it right after it reads shieldLength and before its per-ring loop. Because it runs first, a ring restored this frame is already below shieldsActive when the loop reaches it. The loop then starts growing it and, for index 0, applies the alwaysBubble fixed rotation or the spin exactly as it does for any standing ring. So the method does not need to set angular velocity itself, and it cannot get in the way of the alwaysBubble handling. The early return on activated above the call means a deactivated shield never regenerates, which is what the task asks for.

The method returns early in several cases. It returns when restoreTimer is zero or less, which keeps the default of 0 doing exactly what happens now. It returns when speedClose is set. It returns when shieldsActive already equals the layer count. Otherwise it waits until Time.time minus the stamp reaches restoreTimer. Then it restores the ring at index shieldsActive, which is always the lowest missing one, because hits take away the highest remaining ring.

The speedClose guard needs a closer look. TurnOff sets shieldsActive to 0 and speedClose to true, which means the player or level wants the whole shield gone quickly. Without the guard, regeneration would start rebuilding rings in the middle of the collapse. Activate clears speedClose, so once the shield is switched on again regeneration works normally. Deactivate clears activated, so Update never reaches the restore call then.

The restored ring can be in one of two states. It may still be active and shrinking, with a scale above 1. In that case I leave its scale alone, and the grow branch takes it back up from wherever it is, which looks smoother than snapping. Or it may already be hidden. Then I make it active and reset its scale to the same base value that Start, Activate and Deactivate use, the unit vector times this object's x scale. That way it grows from the usual starting size rather than from a leftover scale just at or under 1.

There is one weakness in SendHit that regeneration makes matter. A ring that is shrinking is still an active object, so its piece can probably still be hit. A hit arriving when shieldsActive is already 0 drives the count negative. Today a negative count is harmless, because the test i < shieldsActive is false either way and Activate resets it. With regeneration it would not be harmless: a restore at a count of -1 would read shields[-1], which throws an IndexOutOfRangeException in C#. So SendHit now decrements only while the count is above zero. It still stamps the frame and still notifies the registered level screen on every hit, so levelSystem.ShieldHit is called exactly as often as before.

I considered putting the restore inside the existing per-ring loop instead. But the loop's branches are chosen per ring from the count, and changing the count partway through a pass would make rings before and after the restored index see different values in the same frame. A single check before the loop keeps each frame consistent. I also considered reusing Activate for regeneration. But Activate resets every ring at or above shieldsActive and brings the count back to full in one step, which is the opposite of gradual recovery.

Here is a worked example. Take the two-layer setup in the game scene, with MaxRadius 60 and 80, and set restoreTimer to 5. Suppose the shield is active and a hit arrives at t=10. Under the present lines, shieldsActive drops from 2 to 1, ring 1 shrinks and hides, and it stays hidden until Activate. Under the new lines, the same thing happens at first. Then at the first Update where Time.time is 15 or later, ring 1 is shown again at base scale, shieldsActive goes back to 2, and the ring grows back toward 80 times the pixel ratio.

A second example: with the same setup, hits arrive at t=10 and t=12. The count goes 2, 1, 0, and the stamp is 12. At t=17 ring 0 comes back, and the stamp moves to 17. At t=22 ring 1 comes back. If a third hit lands on a shrinking ring at t=13 while the count is 0, the count stays at 0 rather than becoming -1, and the stamp moves to 13. So ring 0 returns at t=18 instead. In both examples, with restoreTimer left at its default of 0, every step matches today's behaviour, because the method returns at once.

The comments have to follow the change. The header says each hit drops the highest-index remaining ring, and it needs a sentence about regeneration. The summary on shieldsActive says only hits and TurnOff lower it and Activate restores it, so it needs to mention regeneration raising it one ring at a time. The comment in SendHit has to mention the time stamp and the floor at zero. restoreTimer gets a summary that explains its unit and that zero or less disables the feature. The respawn field stays untouched; nothing needs it, and something may still serialize it.

A test should pin down several things. With restoreTimer at 0, a hit leaves the count at one less than the layer count indefinitely. With a positive value, exactly one ring returns per interval, in ascending index order. After TurnOff, no ring returns until Activate, and after Deactivate nothing happens at all. Repeated hits at a count of zero leave it at zero, while the level screen is still notified every time. It should also check that a ring restored while still shrinking keeps its current scale rather than snapping down to base size.

Callers keep the same surface. The game scene that adds the component and assigns ShieldLayer arrays keeps compiling. It sees no change unless it sets restoreTimer. ShieldPieceScript still calls SendHit with no arguments. No public name or signature changes.

@@ -4,7 +4,8 @@
  * SendHit. Activate switches them on, and Update grows each active ring by 1% a frame up to its
  * screen-scaled radius while spinning it. Rings at index shieldsActive or above shrink until scale
  * 1 and are hidden, so each hit drops the highest-index remaining ring. TurnOff collapses them all
- * faster.
+ * faster. With a positive restoreTimer, a dropped ring comes back every restoreTimer seconds
+ * without a hit, lowest missing index first, until all are up again.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 
 	private bool respawn;
 
+	/// <summary>
+	/// Seconds without a hit after which one dropped ring is raised again; each further ring waits
+	/// another full interval. Zero or less turns regeneration off.
+	/// </summary>
 	public float restoreTimer;
 
 	private LevelSelectScreen levelSystem;
@@ -47,14 +52,19 @@
 	private bool activated;
 	
 	/// <summary>
-	/// Rings with an index below this stay up; hits and TurnOff lower it, and Activate restores it
-	/// to the layer count.
+	/// Rings with an index below this stay up; hits and TurnOff lower it, while Activate restores
+	/// it to the layer count and regeneration raises it one ring at a time.
 	/// </summary>
 	private int shieldsActive;
 	
 	private bool speedClose;
 
 	private int lastFrame;
+	
+	/// <summary>
+	/// Time of the last hit or regenerated ring, from which the restore interval is measured.
+	/// </summary>
+	private float lastRestoreTime;
 	
 	public void Register(LevelSelectScreen lss)
 	{
@@ -82,9 +92,11 @@
 	public void SendHit()
 	{
 		lastFrame = Time.frameCount;
-		// Stamps the frame, drops the highest remaining ring, and notifies the level screen only
-		// if one was registered.
-		shieldsActive--;
+		lastRestoreTime = Time.time;
+		// Stamps the frame and time, drops the highest remaining ring without going below zero,
+		// and notifies the level screen only if one was registered.
+		if(shieldsActive > 0)
+			shieldsActive--;
 		if(levelSystem)
 			levelSystem.ShieldHit();
 	}
@@ -133,11 +145,31 @@
 		activated = false;
 	}
 	
+	private void RestoreLayers(int shieldLength)
+	{
+		// No regeneration when disabled, while collapsing after TurnOff, or with every ring up.
+		if(restoreTimer <= 0 || speedClose || shieldsActive >= shieldLength)
+			return;
+		if(Time.time - lastRestoreTime < restoreTimer)
+			return;
+		lastRestoreTime = Time.time;
+		ShieldLayer layer = shields[shieldsActive];
+		// A ring that is still shrinking keeps its size and grows back from there; a hidden one
+		// starts again from base size. Update's loop applies the spin or fixed rotation.
+		if(!layer.shield.active)
+		{
+			layer.shield.active = true;
+			layer.shield.transform.localScale = new Vector3(1, 1, 1) * this.gameObject.transform.localScale.x;
+		}
+		shieldsActive++;
+	}
+	
 	public void Update()
 	{
 		if(!activated)
 			return;
 		int shieldLength = shields.Length;
+		RestoreLayers(shieldLength);
 		for(int i = 0; i < shieldLength; i++)
 		{
 			if(shields[i].shield.active && i < shieldsActive)
